In the Placing state a click always selects the nearest furniture piece under the cursor. A piece standing behind or inside another along that line cannot be reached by clicking there, however often the player clicks; the camera or the front piece has to be moved first. Once a piece is selected, Tab should move the selection to the next piece behind it at the clicked spot, and Shift+Tab to the one in front, wrapping at either end. Clicking must keep working as it does now. Tab does nothing without a selection, during color selection, or while selecting is blocked.

Selection starts from one Physics.Raycast against furnitureLayer, and that call reports only the closest hit. Whatever it returns becomes _selectedObject, and everything else along the same line is ignored. In a room full of furniture this is a real limit, because a stool pushed under a table or a cabinet behind an armchair often has no exposed area to click from a given camera angle.

Clicking again does not help. The second click casts the same ray, gets the same nearest hit, deselects it and selects it once more. Take an armchair hit at distance 4 and a cabinet hit at distance 6. Under the present lines the first click selects the armchair, and so does every later click at that spot. The cabinet is never considered, even though the ray passes straight through it.

The first remedy that comes to mind is to let repeated clicks at one spot walk down the line. The present code argues against it. The action menu is placed at the screen position of the selected renderer's bounds center, and TrySelectObject returns early when the pointer is over a UI element. A player who clicks near the middle of a piece therefore probably has the menu under the cursor straight away, and the second click never reaches the raycast. It would also change what a click on a selected piece means.

A key avoids both problems. Update already handles Escape, Ctrl+V and other shortcuts for the selection, so Tab fits beside them, with Shift reversing the direction. Clicks keep their result exactly: nearest piece on a hit, deselect on a miss. I have to check that nothing else in the game reacts to Tab in the Placing state, since a second listener would fire in the same frame.

Stepping needs to know which line of pieces it is working on. The current mouse position is the wrong source, because by then the player may have moved the pointer towards the menu. I keep the ray of the click that made the selection, in _selectionRay. A stored screen point would be simpler to think about, but it would mean a different line as soon as the camera moved. A world-space ray keeps passing through the same places.

I store the ray and not the list of pieces found at click time. Pieces can be moved, deleted or brought back while one stays selected, through undo for instance, and a saved list would then offer things that are no longer there. Casting again on each key press costs one RaycastAll, which is nothing for something that happens once per press.

RaycastAll gives no promise about order, so the hits have to be sorted by distance. Distance alone is not enough, though. Two pieces of the same kind can stand at exactly the same position and give equal distances, and Array.Sort is not stable. If their order flipped between presses, stepping could bounce between two pieces and never reach a third. Falling back to the transform's instance ID makes the order the same on every press for the same set of pieces.

RaycastAll also reports a hit per collider, so a piece with several colliders can turn up more than once. Without care the player would press Tab and see nothing change. The list therefore takes each GameObject once, at its nearest hit. It also takes only objects that carry a FurniturePiece, because the selection code uses that component right away and stepping should not run into an object lacking it.

With the armchair and cabinet from before, the list is armchair, cabinet. The armchair has index 0, so Tab computes (0 + 1) % 2 and selects the cabinet at index 1. Another Tab computes (1 + 1) % 2 and returns to the armchair. With three pieces and the first selected, Shift+Tab adds Count - 1, giving (0 + 2) % 3, so it wraps to index 2, the farthest one. Adding Count - 1 where one might subtract 1 keeps the remainder from going negative.

Some cases need a decided answer. If the selected piece is no longer on the ray, IndexOf gives -1 and the step goes to the nearest piece, in either direction. If nothing is on the ray, the selection stays as it is. If the only piece is the selected one, the target equals _selectedObject and I do nothing, so the menu does not blink and no deselect and select pair is raised for no reason.

The work of making a piece the selection currently sits inside the hit branch of TrySelectObject: deselect the old piece, fetch component and renderer, unhide, store the materials, highlight, open the menu. Stepping needs precisely that sequence, so it moves into SelectPiece and both paths call it. The order matters. DeselectObject must come before the fields are overwritten, and the renderer's materials must be read before SelectObject replaces them, or the highlight material would be saved as the original one.

Each step therefore looks to the rest of the program like clicking a different piece. The tips manager subscribes to OnObjectSelected and will be called on every step, as it is on every selecting click. The main menu reads the static objectSelected flag, which should end up true after a step, since the same selecting code runs last. UnHideObject runs for each piece stepped onto as well, which is wanted, because a hidden piece would be hard to judge as the current choice.

The limits on selecting have to hold for the key too. The check on isHoveringObject and canSelectObject moves into CanChangeSelection so that both paths share one rule. The UI check stays with the click, because a pointer resting on the menu says nothing about a key press. Color selection blocks Tab just as it blocks Ctrl+V, so the piece being colored cannot change midway. Alt+Tab is ignored, since switching windows should not shift the selection. The ray still ignores walls, as it does for a click, so a piece in the next room can be part of the line.

Tests should pin the click first: with two pieces in line, one click selects the nearer, and clicking again leaves it selected. Then Tab reaches the farther and wraps back, Shift+Tab from the first of three lands on the last, and a piece with two colliders is visited once. After a step the piece left behind must have its own materials again and the new one the highlight. Two pieces at the same spot plus a third behind them should all be visited within three presses. A camera move between click and Tab must not alter the result, and a lone piece must raise no further selection event.

@@ -4,8 +4,10 @@
  * delete, toggle collision or duplicate the piece. The selection lives in _selectedObject,
  * _selectedObjectRenderer and _objectMaterials, and the original materials are kept on the
  * FurniturePiece so DeselectObject can restore them. Many unrelated UI and state events call
- * DeselectObject, which returns early when nothing is selected.
+ * DeselectObject, which returns early when nothing is selected. Tab and Shift+Tab step the
+ * selection through the pieces that stand behind one another where the player clicked.
  */
+using System.Collections.Generic;
 using ColorSelection;
 using Furniture;
 using GeneralSystems;
@@ -58,6 +60,11 @@
         /// delete or color change.
         /// </summary>
         private Material[] _objectMaterials = new Material[0];
+        /// <summary>
+        /// World-space ray of the last click that hit a piece. Stepping casts along it again, so
+        /// it finds the same line of pieces even after the camera has moved.
+        /// </summary>
+        private Ray _selectionRay;
 
         private const float DEFAULT_OBJECTS_SCALE = 100f;
 
@@ -123,6 +130,12 @@
                 DeselectObject();
             }
             
+            // Tab steps to another piece at the clicked spot, but not while color selection is active.
+            if (Input.GetKeyDown(KeyCode.Tab) && _selectedObject != null && !ColorSelectionManager.instance.ColorSelectionActive)
+            {
+                TryStepSelection();
+            }
+
             // Ctrl+V duplicates the selection, but not while color selection is active.
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.V) && _selectedObject != null && !ColorSelectionManager.instance.ColorSelectionActive)
             {
@@ -156,8 +169,7 @@
         
         void TrySelectObject()
         {
-            // No selection while a piece is being placed, or when PlacingObjects blocks it.
-            if (PlacingObjects.isHoveringObject || !PlacingObjects.canSelectObject)
+            if (!CanChangeSelection())
             {
                 return;
             }
@@ -168,30 +180,13 @@
                 return;
             }
             
-            // Only the furnitureLayer is hit. On a hit, the previous selection is deselected first
-            // so its materials are restored before the fields are overwritten. A miss also
-            // deselects.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, int.MaxValue, furnitureLayer))
-            {
-                DeselectObject();
-                _selectedObject = hit.transform.gameObject;
-
-                FurniturePiece furniturePiece = _selectedObject.GetComponent<FurniturePiece>();
-
-                _selectedObjectRenderer = _selectedObject.GetComponent<Renderer>();
-                
-                furniturePiece.UnHideObject();
-                
-                // Stores the renderer's current materials on the piece before SelectObject
-                // replaces them; DeselectObject writes them back from here.
-                furniturePiece.materials = _selectedObjectRenderer.materials;
-                furniturePiece.objectSelected = true;
-                
-                SelectObject();
-                
-                selectedObjectMenu.gameObject.SetActive(true);
-                selectedObjectMenu.InitializeMenu(furniturePiece);
-                selectedObjectMenu.transform.position = Camera.main.WorldToScreenPoint(_selectedObjectRenderer.bounds.center);
+            // Only the furnitureLayer is hit, and a click always takes the nearest piece. The ray
+            // is kept so Tab can reach the pieces behind it. A miss deselects.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(ray, out RaycastHit hit, int.MaxValue, furnitureLayer))
+            {
+                _selectionRay = ray;
+                SelectPiece(hit.transform.gameObject);
             }
             else
             {
@@ -237,6 +232,101 @@
             ColorSelectionManager.instance.TurnOffColorPicker();
             
             OnObjectSelected?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the given piece the selection and opens the menu over it. The previous selection
+        /// is deselected first so its materials are restored before the fields are overwritten.
+        /// </summary>
+        void SelectPiece(GameObject piece)
+        {
+            DeselectObject();
+            _selectedObject = piece;
+            _selectedObjectRenderer = _selectedObject.GetComponent<Renderer>();
+
+            FurniturePiece furniturePiece = _selectedObject.GetComponent<FurniturePiece>();
+            furniturePiece.UnHideObject();
+
+            // Stores the renderer's current materials on the piece before SelectObject
+            // replaces them; DeselectObject writes them back from here.
+            furniturePiece.materials = _selectedObjectRenderer.materials;
+            furniturePiece.objectSelected = true;
+
+            SelectObject();
+
+            selectedObjectMenu.gameObject.SetActive(true);
+            selectedObjectMenu.InitializeMenu(furniturePiece);
+            selectedObjectMenu.transform.position = Camera.main.WorldToScreenPoint(_selectedObjectRenderer.bounds.center);
+        }
+
+        /// <summary>
+        /// False while a piece is being placed, or when PlacingObjects blocks selecting.
+        /// </summary>
+        bool CanChangeSelection()
+        {
+            return !PlacingObjects.isHoveringObject && PlacingObjects.canSelectObject;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next piece along _selectionRay, or to the previous one while
+        /// Shift is held, wrapping at both ends.
+        /// </summary>
+        void TryStepSelection()
+        {
+            // Alt+Tab switches windows and must not touch the selection.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || !CanChangeSelection())
+            {
+                return;
+            }
+
+            List<GameObject> pieces = GetPiecesAlongSelectionRay();
+            if (pieces.Count == 0)
+            {
+                return;
+            }
+
+            // Falls back to the nearest piece when the selected one is no longer on the ray.
+            int next = 0;
+            int current = pieces.IndexOf(_selectedObject);
+            if (current >= 0)
+            {
+                bool stepBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                next = (current + (stepBack ? pieces.Count - 1 : 1)) % pieces.Count;
+            }
+
+            if (pieces[next] != _selectedObject)
+            {
+                SelectPiece(pieces[next]);
+            }
+        }
+
+        /// <summary>
+        /// Lists each piece on the ray once, nearest first.
+        /// </summary>
+        List<GameObject> GetPiecesAlongSelectionRay()
+        {
+            RaycastHit[] hits = Physics.RaycastAll(_selectionRay, int.MaxValue, furnitureLayer);
+
+            // RaycastAll promises no order. The instance ID keeps pieces at equal distance in the
+            // same order on every press, so none of them is skipped.
+            System.Array.Sort(hits, (a, b) =>
+            {
+                int byDistance = a.distance.CompareTo(b.distance);
+                return byDistance != 0 ? byDistance : a.transform.GetInstanceID().CompareTo(b.transform.GetInstanceID());
+            });
+
+            List<GameObject> pieces = new List<GameObject>();
+            foreach (RaycastHit hit in hits)
+            {
+                // A piece with several colliders is hit once per collider.
+                GameObject piece = hit.transform.gameObject;
+                if (!pieces.Contains(piece) && piece.TryGetComponent(out FurniturePiece _))
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            return pieces;
         }
 
         void DeselectObjectOnStateChanged(GameState state)
